The event tests check the schedule only halfway. The one out-of-schedule test has the ranking event not yet open and the combo challenge already closed, never the reverse, and it shuts both at once. A menu button that read the other event's schedule, or a check missing one end of the window, could still pass. Cover both events at both ends, show that one event being shut leaves the other open, and check that the times on the two event screens follow the master data when a schedule moves. Keep every existing check.

The schedule of each event has two ends, `open_at` and `close_at`, and there are two events, so there are four ways to be out of schedule. `EventsOutOfScheduleSayToComeBackNextTime` exercises two of them: it sets the ranking's `open_at` to 4102358300, and the combo challenge's `close_at` to 1577836900. The comment above it says an event not yet open counts as none, as does one already closed, but each event is only tried on one side of that sentence.

The gap is concrete. If the ranking button compared the present time with `open_at` and forgot `close_at`, this test would still pass, because the ranking here is never closed. The same holds the other way round for a combo challenge that ignored `open_at`. Nothing in the test's master data would bring either mistake to light.

The second weakness is that both events are shut together. Suppose the ranking button looked at the combo challenge's row by mistake. With both rows out of schedule, the right message still appears and no `ranking_start` is sent, so every assertion holds. Only a run with one event shut and the other open can tell the two rows apart.

For the first gap, I turn the existing test into a theory with one boolean, `rankingClosed`, and give the combo challenge the opposite. With `false`, the run has exactly the master data it has today: ranking `open_at` 4102358300, combo `close_at` 1577836900. With `true`, the ranking's `close_at` becomes 1577836900 and the combo's `open_at` becomes 4102358300. The body after the setup stays as it is, so both messages and both absent calls are demanded in each case. Two cases cover all four combinations, since every run already presses both buttons.

I considered a theory that takes the field name and the time directly. It would put raw Unix times into the attributes, where a reader has to work out which side of the present each one is on. A small helper that takes "closed or not" says what the case means, and it keeps the two times the present test already relies on. Underneath it, a more general helper moves one end of one event's schedule, and it goes through `EditMasterData` so there remains one way to change the shipped data.

That helper has to run before the game reaches Home, because the data is changed before the game downloads it. Each call rereads and rewrites the file in `game.ServerData`, so moving two events in a row keeps the first change.

For the second gap, I add a theory that closes one event, presses its button, expects its own message while the state is still Home, then dismisses the dialog and presses the other button. When the ranking is closed, the run must end in the state ComboChallenge; when the combo challenge is closed, it must end in Ranking. A button reading the wrong row fails at the first step, because the row it would read is in schedule. The dismissal and the second press follow the same sequence of commands as the existing test, only with a longer wait, since this time a screen has to load.

That theory also pins the calls. After the three calls that reaching Home makes, the list must hold only the start call of the event that is open. This is stricter than looking at the last call alone: a shut event that asked the server before showing its message would leave an extra entry and fail. The figure of three depends on the way to Home, which is outside this test, so I still need to check it against the other call lists.

The third point is what the screens show. The ranking test expects `scheduleCloseLabel` for 4102358399 and the combo test expects `scheduleOpenLabel` for 1577836800, both taken from the shipped data. A screen with those times fixed in it would satisfy them. So I move the ranking's close one minute earlier and the combo's opening one minute later, and expect the labels to follow. At UTC, the combo label goes from 1月1日 00:00:00 to 1月1日 00:01:00, and the ranking label from 12月30日 23:59:59 to 12月30日 23:58:59. `Local` handles other time zones, as it does now.

One minute is deliberately small. The moved opening, 1577836860, is earlier than 1577836900, which the present test already treats as past; the moved close, 4102358339, is later than 4102358300, which it already treats as future. Both events therefore remain in schedule under any clock that satisfies the existing test. A shift of a day would be easier to spot in the text, but it would rest on an assumption about the clock that nothing here needs. The label format includes minutes and seconds, so a minute is enough to make the old text fail.

The two shipped times now matter in more than one place, so I name them `RankingCloseAt` and `ComboChallengeOpenAt` and use them in the existing label assertions too. Their values are the literals those assertions hold today, so the expected strings do not change. The moved times are then written as an offset from the named ones, which shows the reader that they differ by sixty seconds. I keep the names tied to one event each, because the existing assertions say nothing of the ranking's opening or the combo challenge's close.

Both screens can be checked in one run, going back to Home between them with the header button and opening the event menu again. One assumption remains: the ranking row has a `close_at` and the combo row an `open_at` under those names. The labels for those very ends and the matching names on the other event make that very probable. If a name were wrong, the label assertions would fail rather than pass quietly, because the old time would stay on screen.

@@ -10,6 +10,10 @@
 /// <summary>The event jobs (gaps/jobs.md J26-J31) from the start, as a player drives them.</summary>
 public class EventJobTests
 {
+	// The shipped schedule, as the event screens show it.
+	const long RankingCloseAt = 4102358399;
+	const long ComboChallengeOpenAt = 1577836800;
+
 	// On Home: the login bonus and the news that greet the player are closed, then the event
 	// menu is opened (its clip ends with EventButtonStartAnimationEnd).
 	static void OpenEventMenu(GameRun game)
@@ -73,6 +77,21 @@
 		File.WriteAllText(file, master.ToString());
 	}
 
+	// Moves one end ("open_at" or "close_at") of an event's schedule, before the game downloads it.
+	static void Reschedule(GameRun game, string table, string end, long unixTime)
+	{
+		EditMasterData(game, master => { master[table]["1"][end] = unixTime; });
+	}
+
+	// Puts an event out of schedule: already closed, or else not yet open.
+	static void PutOutOfSchedule(GameRun game, string table, bool closed)
+	{
+		if (closed)
+			Reschedule(game, table, "close_at", 1577836900);
+		else
+			Reschedule(game, table, "open_at", 4102358300);
+	}
+
 	// ranking_start's reply with the player's own row at that rank with those points.
 	static string OwnRanking(int rank, int point)
 	{
@@ -89,7 +108,7 @@
 			string screen = ToRanking(game);
 			Assert.StartsWith("state: Ranking", screen);
 			Assert.Contains("StateRanking.titleLabel: 東京ご当地イベント", screen);
-			Assert.Contains("StateRanking.scheduleCloseLabel: " + Local(4102358399, "M月d日 HH:mm:ss"), screen);
+			Assert.Contains("StateRanking.scheduleCloseLabel: " + Local(RankingCloseAt, "M月d日 HH:mm:ss"), screen);
 			Assert.Contains("StateRanking.rankingLabel: 3rd  720pt", screen);
 			Assert.Contains("StateRanking.nameLabel: Next... 1000pt", screen);
 			Assert.Equal("0", Request(game, "ranking_start").Fields["title_id"]);
@@ -215,7 +234,7 @@
 		{
 			string screen = ToComboChallenge(game);
 			Assert.StartsWith("state: ComboChallenge", screen);
-			Assert.Contains("StateComboChallenge.scheduleOpenLabel: " + Local(1577836800, "M月d日 HH:mm:ss"), screen);
+			Assert.Contains("StateComboChallenge.scheduleOpenLabel: " + Local(ComboChallengeOpenAt, "M月d日 HH:mm:ss"), screen);
 			Assert.Contains("StateComboChallenge.comboLabel: 18 コンボ", screen);
 			Assert.Contains("StateComboChallenge.distanceLabel: 320 m", screen);
 			Assert.Equal("combo_challenge_start", game.Calls().Last());
@@ -299,15 +318,15 @@
 
 	// No event in schedule: the event menu says when to come back, and nothing is asked of the
 	// server; an event not yet open counts as none, as does one already closed.
-	[Fact]
-	public void EventsOutOfScheduleSayToComeBackNextTime()
-	{
-		using (var game = new GameRun())
-		{
-			EditMasterData(game, master => {
-				master["master_ranking"]["1"]["open_at"] = 4102358300;
-				master["master_combo_challenge"]["1"]["close_at"] = 1577836900;
-			});
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EventsOutOfScheduleSayToComeBackNextTime(bool rankingClosed)
+	{
+		using (var game = new GameRun())
+		{
+			PutOutOfSchedule(game, "master_ranking", rankingClosed);
+			PutOutOfSchedule(game, "master_combo_challenge", !rankingClosed);
 			game.ToHome();
 			OpenEventMenu(game);
 			string screen = game.Do("send StateHomeBar.RankingDetailButtonEvent", "wait 1", "screen");
@@ -321,6 +340,46 @@
 		}
 	}
 
+	// Each event goes by its own schedule: with one closed, the other still opens.
+	[Theory]
+	[InlineData("master_ranking", "RankingDetailButtonEvent", "次回のご当地イベントをお楽しみに！",
+		"ComboChallengeButtonEvent", "ComboChallenge", "combo_challenge_start")]
+	[InlineData("master_combo_challenge", "ComboChallengeButtonEvent", "次回のコンボチャレンジをお楽しみに！",
+		"RankingDetailButtonEvent", "Ranking", "ranking_start")]
+	public void AClosedEventLeavesTheOtherOpen(string table, string button, string message,
+		string otherButton, string otherState, string otherCall)
+	{
+		using (var game = new GameRun())
+		{
+			PutOutOfSchedule(game, table, true);
+			game.ToHome();
+			OpenEventMenu(game);
+			string screen = game.Do("send StateHomeBar." + button, "wait 1", "screen");
+			Assert.Contains("StateDialog.message: " + message, screen);
+			Assert.StartsWith("state: Home", screen);
+			screen = game.Do("send StateDialog.OkButtonEvent", "send StateDialog.destroy", "wait 1",
+				"send StateHomeBar." + otherButton, "wait 3", "screen");
+			Assert.StartsWith("state: " + otherState, screen);
+			Assert.Equal(new[] { otherCall }, game.Calls().Skip(3).ToArray());
+		}
+	}
+
+	// The event screens take their times from the master data: a moved schedule shows as moved.
+	[Fact]
+	public void MovedSchedulesShowTheirNewTimes()
+	{
+		using (var game = new GameRun())
+		{
+			Reschedule(game, "master_ranking", "close_at", RankingCloseAt - 60);
+			Reschedule(game, "master_combo_challenge", "open_at", ComboChallengeOpenAt + 60);
+			Assert.Contains("StateRanking.scheduleCloseLabel: " + Local(RankingCloseAt - 60, "M月d日 HH:mm:ss"), ToRanking(game));
+			game.Do("send StateHeader.HomeButtonEvent", "wait 3");
+			OpenEventMenu(game);
+			string screen = game.Do("send StateHomeBar.ComboChallengeButtonEvent", "wait 3", "screen");
+			Assert.Contains("StateComboChallenge.scheduleOpenLabel: " + Local(ComboChallengeOpenAt + 60, "M月d日 HH:mm:ss"), screen);
+		}
+	}
+
 	// The next reward is the first threshold above the points: one reached exactly is behind
 	// the player (and stamped in the list); past the last one the event is complete.
 	[Fact]
